When a listing's expenses are entered, the total expenses box has to be filled in by hand. If an editor fills in the rent, fuel, payroll or miscellaneous expense but leaves the total blank, the listing is saved with no total at all, even though the figures to compute it are on the form. When the total box is left empty and at least one of those four expense boxes has a value, the saved total should be their sum. A total that is typed in should still be kept exactly as entered. If everything is blank, the total should still be cleared.

SaveListingTaxes copies every tax and expense box onto CurrentListing.Taxes, one block per field. Each block has the same shape. A value creates the Taxes object if needed and stores the value. An empty box clears the property if the object exists. The total expenses block follows that shape, and its own comment says the total is taken from its box as entered and is never computed from the individual expense fields. So a blank txtTotalExpenses always ends with TotalExpenses set to null, whatever the expense boxes above it hold.

That is the gap. The four boxes whose IDs end in Expense are txtRentExpense, txtFuelExpense, txtPayrollExpense and txtMiscellaneousExpense. They are stored on Taxes.Rent, Fuel, Payroll and Miscellaneous. Their total is a plain sum, yet the method throws that information away when the editor skips the total box. Take rent 1200, fuel blank, payroll 300, miscellaneous blank and total blank. Today Rent is 1200, Payroll is 300 and TotalExpenses is null. With the change, TotalExpenses becomes 1500.

I don't want to always compute the total and ignore the box. The comment makes a point of the total being kept as typed, and an editor may well type a figure that includes costs not broken out into the four lines. Overwriting a typed total would silently change saved data that people entered on purpose. So the typed value still wins. The sum is only a fallback for an empty box. With rent 1200 and a typed total of 2000, the stored total stays 2000 as before.

Which fields feed the sum also needs care. Common charges, parking charges and maintenance are also nullable decimals in this method, but they are charges, not lines of the expense group. The existing comment on the rent, fuel and payroll block already treats the expense boxes as their own group. Summing only the four Expense boxes keeps the computed figure to what the form presents as expenses. Management, insurance, heating, sewer and electric are stored as strings with no numeric conversion, so they could not be added safely anyway.

For the shape of the code, I read the total box once into a local decimal?. If that is null, I fill it from a small private helper that returns the sum of the four boxes. The existing if then tests the local for null instead of re-reading the control through ToString. For a nullable decimal, the old ToString test is the same as a null test. A typed 0 still gives a value and is stored as 0, just as now. The else branch that clears TotalExpenses stays as it is, so a blank total with blank expenses still clears.

The helper reads the four controls with GetControlValue<decimal?>, using the same IDs the earlier blocks use. It returns null when none of them has a value and otherwise returns the sum with blanks counted as 0, using Any and Sum from System.Linq, which is already imported. Returning null rather than 0 for the all-blank case matters. If it returned 0, a form with no expenses at all would create a Taxes object and store a total of 0, where today it stores nothing. With null, an entirely empty form on a listing without taxes still creates nothing.

I considered summing the values already written onto CurrentListing.Taxes instead of re-reading the controls. The miscellaneous block runs after the total block, though, so Taxes.Miscellaneous would still hold the previous save's value at that point. I could move the total block to the end, but reading the controls directly avoids depending on block order at all, and it matches how every other block reads its box, including reading the same control more than once.

Creating the Taxes object lazily still works. If any expense box has a value, the earlier rent, fuel or payroll blocks have probably already created the object. Miscellaneous runs later, though, so the total block keeps its own null check and creates the object when needed. With only the miscellaneous box filled, the total block creates Taxes and stores the miscellaneous value as the total, and the miscellaneous block then reuses that object.

One edge case: on the next load the editor probably shows the stored total in txtTotalExpenses. After a save that computed 1500, the box will likely show 1500. If rent is later changed to 1400, the 1500 counts as a typed total and is kept. That is consistent with the rule that a typed total is never recomputed, and the editor can empty the box to get a fresh sum. I state this in the comment so it doesn't look like a bug.

Several comments become partly false and need updating. The file header says the tax values are set or cleared one by one. It should now also say that a blank total is filled with the sum. The comment on the parking, maintenance and expense block should say that only the four expense lines feed the computed total. The rent, fuel and payroll comment should say these boxes also make up the total when its box is empty. The comment after the last block says the Taxes object mirrors the form with blank boxes stored as null. That is no longer strictly true for the total, so it needs the exception spelled out. The total block's own comment is rewritten to describe both paths.

Callers are unaffected in signature. The click handler that calls SaveListingTaxes before SaveContractInformation, SaveMortgageInformation and SaveParticipants keeps calling it the same way. The only visible difference is that a blank total with filled expense boxes is now saved as their sum instead of null. Contract, mortgage and participant handling do not touch TotalExpenses, so nothing else in the save path changes.

A test should pin down four cases. A blank total with some expenses filled stores their sum, blanks counted as 0: for example 1200 and 300 giving 1500. A typed total is stored unchanged even when it differs from the sum. A typed 0 is stored as 0. With every expense box and the total blank, TotalExpenses ends up null, and no Taxes object is created for a listing that had none.

@@ -3,7 +3,9 @@
  * entity held by CurrentListing, one method per section. Each method reads controls by ID through
  * GetControlValue and writes the matching properties, so all of them change the same
  * CurrentListing instance. Tax values are set or cleared one by one on a Taxes object that is
- * created when first needed and is never dropped here. Contract and mortgage records are created
+ * created when first needed and is never dropped here. When the total expenses box is left
+ * empty, the total is taken as the sum of the rent, fuel, payroll and miscellaneous expense
+ * boxes instead of being cleared. Contract and mortgage records are created
  * when any tested field has a value; otherwise they are detached from the listing and passed to
  * Remove. The three agent roles are matched by role and type, then replaced, added or, for the
  * co-listing agent only, removed to follow the dropdowns.
@@ -120,7 +122,8 @@
 			}
 
 			// Parking, maintenance and the expense lines below are nullable decimals and use the
-			// same ToString test as common charges.
+			// same ToString test as common charges. Only the four expense lines feed the computed
+			// total expenses; parking and maintenance are not added to it.
 			if (!string.IsNullOrEmpty(GetControlValue<decimal?>("txtParkingCharges").ToString()))
 			{
 				if (CurrentListing.Taxes == null)
@@ -196,7 +199,8 @@
 			}
 			// Rent, fuel and payroll come from the expense boxes and are stored on Taxes. The
 			// contract record's rent amounts are read from separate boxes in
-			// SaveContractInformation.
+			// SaveContractInformation. Together with the miscellaneous expense, these boxes also
+			// make up the total expenses when the total box is left empty.
 			if (!string.IsNullOrEmpty(GetControlValue<decimal?>("txtRentExpense").ToString()))
 			{
 				if (CurrentListing.Taxes == null)
@@ -242,13 +246,20 @@
 				}
 			}
 
-			// The total is taken from its own box as entered and is not computed from the
-			// individual expense fields. Changing an expense therefore leaves this total as typed.
-			if (!string.IsNullOrEmpty(GetControlValue<decimal?>("txtTotalExpenses").ToString()))
-			{
-				if (CurrentListing.Taxes == null)
-					CurrentListing.Taxes = new Data.Entities.Taxes();
-				CurrentListing.Taxes.TotalExpenses = GetControlValue<decimal?>("txtTotalExpenses");
+			// A typed total is stored as entered and is not compared with the individual expense
+			// fields, so changing an expense leaves a typed total as it is. When the total box is
+			// empty, the sum of the rent, fuel, payroll and miscellaneous expense boxes is stored
+			// instead, with blank boxes counted as 0. Only when all of those are empty as well is
+			// the total cleared. A typed 0 is still a value and is stored as 0.
+			decimal? totalExpenses = GetControlValue<decimal?>("txtTotalExpenses");
+			if (totalExpenses == null)
+				totalExpenses = SumListingExpenses();
+
+			if (totalExpenses != null)
+			{
+				if (CurrentListing.Taxes == null)
+					CurrentListing.Taxes = new Data.Entities.Taxes();
+				CurrentListing.Taxes.TotalExpenses = totalExpenses;
 			}
 			else
 			{
@@ -260,7 +271,8 @@
 			}
 
 			// After this last block, the Taxes object, if it exists, mirrors the form, with blank
-			// boxes stored as null.
+			// boxes stored as null. The one exception is a blank total expenses box, which holds
+			// the computed sum whenever any of the four expense boxes has a value.
 			if (!string.IsNullOrEmpty(GetControlValue<decimal?>("txtMiscellaneousExpense").ToString()))
 			{
 				if (CurrentListing.Taxes == null)
@@ -275,6 +287,31 @@
 						CurrentListing.Taxes.Miscellaneous = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sums the rent, fuel, payroll and miscellaneous expense boxes.
+		/// </summary>
+		/// <returns>The sum with blank boxes counted as 0, or null when every box is blank.</returns>
+		private decimal? SumListingExpenses()
+		{
+			// The four boxes are read by the same control IDs that SaveListingTaxes stores on
+			// Taxes.Rent, Fuel, Payroll and Miscellaneous, so the order of the blocks there does
+			// not matter.
+			decimal?[] expenses = new decimal?[]
+			{
+				GetControlValue<decimal?>("txtRentExpense"),
+				GetControlValue<decimal?>("txtFuelExpense"),
+				GetControlValue<decimal?>("txtPayrollExpense"),
+				GetControlValue<decimal?>("txtMiscellaneousExpense")
+			};
+
+			// With no expense at all, null is returned so the total is cleared instead of being
+			// stored as 0, and no Taxes object is created for an empty form.
+			if (!expenses.Any(expense => expense.HasValue))
+				return null;
+
+			return expenses.Sum(expense => expense ?? 0m);
 		}
 
 		/// <summary>
